The login screen breaks when the accounts file is not exactly as the loader expects. A blank line, including a trailing empty line at the end of the file, or any line with fewer than three semicolon-separated fields throws while loading. Every account after that line is then silently missing. A stray space after the login or year also makes a valid account impossible to match. Loading should tolerate blank and comment lines, report and skip malformed lines without losing the rest, and ignore surrounding spaces in the login and year. A missing file should give a clear error.

Today `Start` builds a path from the working directory and `"config/logs.csv"` and hands it to `Load`. `Load` opens the file with `File.OpenText`, reads it line by line while `reader.Peek() >= 0`, splits each line on `';'`, and adds a `LoginStruct` from `data[0]`, `data[1]` and `data[2]`. The only statement of the expected format is the comment saying each line must have at least three fields. Nothing enforces it. The reader is closed only if the loop finishes.

That format is fragile for a file people edit by hand. An empty line splits into a one-element array, so `data[1]` throws `IndexOutOfRangeException`. A single trailing newline at the end of the file, which editors often add, does not produce such a line, but an extra blank line after it does. A line like `club2;pw` throws at `data[2]`. In both cases the exception escapes `Start`. Accounts read before the bad line stay in `logins`, but everything after it is never loaded, and the reader is left open. The screen still appears, and those clubs simply get the wrong-login text with no hint why.

Whitespace is the second trap. `OnConnect` builds the attempt with `System.DateTime.Now.Year.ToString()` and compares all three fields with exact string equality. Take the line `club1;secret;2024 ` with a trailing space. It yields `Date = "2024 "`, which never equals `"2024"`, so that account can never log in. The same goes for a login written as `club1 ` or ` club1`. A user who types a trailing space into the login field also fails against a clean file.

I want loading to go through the whole file and keep every well-formed account. Blank lines and lines starting with `#` carry no account and are skipped quietly, which also gives maintainers a way to annotate the file. A line with fewer than three fields, or with an empty login, is reported with its line number and left out, and loading carries on. Lines with more than three fields keep today's behaviour: extra fields are ignored. A missing file is reported with the full path instead of an unhandled `FileNotFoundException`. The list stays empty, so every attempt shows `wrongText`. That is what the user effectively sees today, but now there is a readable cause in the log.

I trim the login and the date but not the password. The date is the last field, so any trailing whitespace on the line lands there, and trimming it fixes the most likely accident. The login is a club identifier, so surrounding spaces are never meaningful in it. A password is different: spaces can be deliberate, and reinterpreting stored passwords would quietly change which typed passwords are accepted. So the password field is taken exactly as written. The matching rule itself stays as it is: all three fields, with the year compared to the current year.

To stay consistent with the trimmed login in the file, `OnConnect` trims the typed login before building the attempt. Without that, a file entry of ` club1` would now load as `club1`, while a user typing ` club1` would no longer match. Trimming both sides keeps them comparable. `ClubManager.Instance.SetClub(l.Login)` then receives the trimmed login from the file, which is the clean club name. The typed password is left untouched, matching the untouched stored password.

I considered keeping the `Peek` loop and wrapping the body in a try/catch on `IndexOutOfRangeException`. That hides the format rule inside exception handling and makes it awkward to report which line failed. A small `TryParseLine` that returns false on a short line states the rule directly and makes it testable in isolation. `IsSkippedLine` keeps the blank and comment handling separate from the field checks. Reading with `ReadLine() != null` instead of `Peek` is equivalent for this loop and gives the line-number counter a natural place. I put the reader in a `using` block so it is released even if something unexpected throws, and I lift the file name and the separator into constants next to the list.

The `LoginStruct` type, its equality and hash code, and the public `OnConnect` entry point keep their names and signatures. The component's serialized fields `login`, `password`, `wrongText` and `thisReloadScene` are unchanged. Elsewhere in the program the component is created and wired by exactly those field names, so that setup keeps working.

Edge cases I want a test to pin down:
- An empty file gives no accounts and no warnings.
- A file ending in a blank line loads all real accounts.
- `# comment` and `   # indented comment` are skipped.
- `;pw;2024` is rejected because the login is empty.
- `club;;2024` is kept, since an empty password is not something this change decides about.
- `club; pw ;2024` is stored with password `" pw "` exactly.
- `a;b;c;d` loads as `a`, `b`, `c`, as before.

A stray `\r` from a file with mixed line endings is treated by `ReadLine` as a line break, so at most it yields an empty line, which is skipped. A UTF-8 byte order mark is already handled by `File.OpenText`'s encoding detection, so the first login does not carry it.

Two concrete comparisons make the difference plain. For a file containing `club1;secret;2024`, then an empty line, then `club2;pw2;2024`:
- Today, `club1` is added, the empty line throws at `data[1]`, and `club2` is never loaded.
- With the new loading, both clubs load and the empty line is skipped.

For `club3;pw3;2024 ` in 2024:
- Today the date is `"2024 "` and the login fails.
- With the new loading the date is `"2024"` and typing `club3` with `pw3` loads the Menu scene with the club set to `club3`.

Finally, the header comment has to describe the accepted format, the skipping and reporting, and the trimming rules. The old comment inside `Load` claiming each line must have three fields becomes the doc comment of the parser, which now enforces it.

@@ -1,6 +1,10 @@
 /*
  * Checks a typed login and password against the accounts in config/logs.csv, which Start reads
- * once into a list. The attempt is built with the current year and compared on all three fields,
+ * once into a list. Each line holds login;password;year. Blank lines and lines starting with '#'
+ * are skipped, and a line with fewer than three fields or an empty login is reported and left out
+ * without stopping the load. Spaces around the login and the year are ignored; the password is
+ * taken exactly as written. A missing file is reported and leaves no accounts.
+ * The attempt is built with the current year and compared on all three fields,
  * so only an account whose year column equals the current year matches. On a match the club is set
  * from the login and the Menu scene is loaded; otherwise the error text is shown.
  */
@@ -68,17 +72,21 @@
         }
     }
     
+    private const string AccountsFile = "config/logs.csv";
+    private const char Separator = ';';
+
     private List<LoginStruct> logins = new List<LoginStruct>();
 
     void Start()
     {
         Debug.Log(System.Environment.CurrentDirectory);
-        Load($"{Path.Combine(System.Environment.CurrentDirectory, "config/logs.csv")}");
+        Load(Path.Combine(System.Environment.CurrentDirectory, AccountsFile));
     }
 
     public void OnConnect()
     {
-        LoginStruct login = new LoginStruct(this.login.text, password.text, System.DateTime.Now.Year.ToString());
+        // The login is trimmed like the logins read from the file; the password is compared as typed.
+        LoginStruct login = new LoginStruct(this.login.text.Trim(), password.text, System.DateTime.Now.Year.ToString());
 
         foreach (LoginStruct l in logins)
         {
@@ -95,15 +103,67 @@
 
     private void Load(string path)
     {
-        StreamReader reader = File.OpenText($"{path}");
+        if (!File.Exists(path))
+        {
+            Debug.LogError($"Accounts file not found: {path}");
+            return;
+        }
 
-        while (reader.Peek() >= 0)
+        using (StreamReader reader = File.OpenText(path))
         {
-            // Each line must have at least three semicolon-separated fields.
-            string[] data = reader.ReadLine().Split(';');
-            logins.Add(new LoginStruct(data[0], data[1], data[2]));
+            int lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+
+                if (IsSkippedLine(line))
+                {
+                    continue;
+                }
+
+                if (TryParseLine(line, out LoginStruct account))
+                {
+                    logins.Add(account);
+                }
+                else
+                {
+                    Debug.LogWarning($"Ignoring malformed account at {path}:{lineNumber}, expected login;password;year");
+                }
+            }
         }
-        
-        reader.Close();
+    }
+
+    // Blank lines and lines whose first visible character is '#' hold no account.
+    private static bool IsSkippedLine(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
+    /// <summary>
+    /// Each line must have at least three semicolon-separated fields and a non-empty login.
+    /// Extra fields are ignored. The login and year are trimmed; the password is kept as written.
+    /// </summary>
+    private static bool TryParseLine(string line, out LoginStruct account)
+    {
+        account = default;
+        string[] data = line.Split(Separator);
+
+        if (data.Length < 3)
+        {
+            return false;
+        }
+
+        string accountLogin = data[0].Trim();
+
+        if (accountLogin.Length == 0)
+        {
+            return false;
+        }
+
+        account = new LoginStruct(accountLogin, data[1], data[2].Trim());
+        return true;
     }
 }
